The trace panel can mark rows that contain the trigger text, but it keeps tracing after one arrives. Someone waiting for a rare event has to watch the list and stop it by hand. On a busy line the row limit can empty the list first, taking the awaited row with it.

Let the view model optionally end the trace by itself once a new row matches the trigger, keeping a settable number of following rows and leaving the matching row selected. This must be off by default, and manual start, stop and clear must keep working.

The trigger in this panel is passive today. When a batch arrives while Tracing is true, the handler filters and formats the rows, marks those that match, appends them and raises the change event. Nothing in that sequence looks at whether a match occurred, so the trace runs on until somebody turns it off. For an event that shows up once an hour, the user has to be sitting there.

The row cap makes this worse than an inconvenience. MAX_ROWS is 100000, and once the collection holds more than that, it is emptied entirely before the next batch rather than trimmed. A trace left alone overnight can therefore catch the interesting row, mark it correctly, and then throw it away along with everything around it. What the user needs is for the trace to end shortly after the match, with the lead-up and a little of the aftermath still in the list.

I add two settings to the view model: StopOnTrigger, which is false by default, and RowsAfterTrigger, which defaults to 20. The aftermath matters because a log line that names a problem is often followed by the lines that explain it, so stopping dead on the match would be too early for many uses. A value of 0 still gives exactly that behaviour to anyone who wants it.

The state is small. A nullable counter, _rowsUntilStop, is null while the trace waits for a match and holds the number of rows still to take once one has been seen. A second field remembers the index of the matching row. I prefer this to rescanning the collection after every batch: a rescan would cost more as the list grows, and it would also react to old matches that were there before the option was switched on. Only rows that arrive while the option is on should count.

The check runs on the filtered array, before it is appended. That means a match from a sender the filter excludes does not end the trace, which is right, because the user would be left with a stopped list and no visible reason for it. It uses ContainsTrigger on the row. An empty trigger never stops anything; I test for that explicitly rather than rely on how ContainsTrigger treats empty text.

Take an empty list, the trigger "Timeout", RowsAfterTrigger at 2, and two batches: "poll", "Timeout", "a", then "b", "c". With the present lines all five rows are appended and Tracing stays true. With the new lines the match is at position 1 of the first batch, so four rows are wanted counted from the start of that batch. Three are there, so the counter becomes 1. The second batch supplies "b", "c" is left out, Tracing turns false and SelectedIndex becomes 1.

Dropping the surplus of the last batch is deliberate. Batches can presumably be of any size, so keeping the whole of the last one would make the number of following rows depend on how the log happens to group its events. Cutting the array at the computed count makes the setting mean what it says, whether the match and its followers arrive together or spread over several batches.

The cap needs its own treatment. Suppose the list holds exactly 100000 rows and a batch of five arrives with the match first. The test is strictly greater than, so nothing is cleared, and the match lands at index 100000. The next batch finds 100005 rows, and the present lines would empty the list, match included. So I skip the clearing while the counter is set. With the default of 20, that trace ends at 100021 rows with the match still in place.

Skipping the cap is only safe if the countdown is bounded, so RowsAfterTrigger is clamped between 0 and MAX_ROWS. The list can then exceed its usual size only for a limited stretch. The clamp also keeps the sum of the match position and the setting far from integer overflow. The comment on MAX_ROWS describes unconditional emptying, so it has to mention this exception.

A countdown must not outlive the situation that started it. Changing the Tracing flag resets it, so a new run waits for a new match; I put this in the property setter rather than in Start because Tracing can be set directly, and existing code does so in an object initializer. Changing the trigger text resets it too, since the old match no longer means anything. So does toggling the option. In each case I compare with the current value first, so that a binding writing back the same value does not restart the wait.

Clear also resets the countdown. If the user empties the list halfway through the following rows, the match is gone and its remembered index is wrong, so stopping a few rows later would leave a list with no match and a selection pointing at an unrelated row. Waiting for the next match is the sensible reading of that action. Clear otherwise does what it does now: it empties the collection and raises the change event.

On the stop itself, the last rows are appended and TraceChanged is raised first, then Stop is called, then SelectedIndex moves to the match. This order matters because the view refreshes its grid on TraceChanged and reacts to SelectedIndex, so the row exists for it before it is selected. The tracing button is bound one way to Tracing, so it should show the stop without further work. I do not show a message box, since it would open in the middle of log delivery.

Two things stay open. The view has no controls for the new settings yet, so for now they are set on the view model; adding them is separate work. And if the trigger box writes its text on each keystroke, a half-typed word could match while the option is on, so the trigger is best entered first. The handler probably also runs on whichever thread logs, which is why the countdown helper works on a local copy of the counter.

Tests should pin the two-batch example above, including the dropped row and the selected index, and the same rows delivered as one batch, which must give the same list. Others worth having are RowsAfterTrigger at 0, an empty trigger with the option on, a match from a filtered-out sender, Clear during the countdown, and a match just before the cap is passed. One more with the option off should show that a matching row leaves Tracing true.

@@ -4,7 +4,9 @@
  * Tracing is true, each logged batch is filtered by the sender bitmask, formatted with a
  * timestamp, marked where it contains the trigger and appended, then TraceChanged is raised. Start
  * enables Modbus logging and tracing, and Stop only clears the Tracing flag. FindNextTrigger moves
- * SelectedIndex to the next matching row, wrapping around to the top.
+ * SelectedIndex to the next matching row, wrapping around to the top. With StopOnTrigger set, the
+ * trace ends by itself once a new row contains the trigger and RowsAfterTrigger more rows have
+ * been added; the matching row is then selected.
  */
 using DevExpress.Mvvm;
 using EkipConnect.Helpers;
@@ -22,7 +24,9 @@
   {
     /// <summary>
     /// Caps the kept rows: once the collection holds more than this, it is emptied entirely before
-    /// the next batch is added, rather than trimmed.
+    /// the next batch is added, rather than trimmed. The emptying waits while the rows after a
+    /// trigger are being collected, so that the matching row is not lost. Also the upper limit of
+    /// RowsAfterTrigger, which bounds that wait.
     /// </summary>
     private const int MAX_ROWS = 100000;
 
@@ -40,6 +44,17 @@
     /// selection can follow.
     /// </summary>
     private int _selectedIndex = 0;
+    private bool _stopOnTrigger;
+    private int _rowsAfterTrigger = 20;
+    /// <summary>
+    /// Counts the rows still to be added before the trace stops; null while no trigger has been
+    /// met, and always null when StopOnTrigger is off.
+    /// </summary>
+    private int? _rowsUntilStop;
+    /// <summary>
+    /// Index of the row that started the countdown; meaningful only after a trigger was met.
+    /// </summary>
+    private int _triggerRow;
     #endregion
 
     #region Public properties
@@ -59,7 +74,14 @@
     public bool Tracing
     {
       get => _tracing;
-      set => SetProperty(ref _tracing, value, nameof(Tracing));
+      set
+      {
+        // Each run waits for a trigger of its own.
+        if (value != _tracing)
+          _rowsUntilStop = null;
+
+        SetProperty(ref _tracing, value, nameof(Tracing));
+      }
     }
 
     /// <summary>
@@ -87,7 +109,40 @@
     public string Trigger
     {
       get => _trigger;
-      set => SetProperty(ref _trigger, value, nameof(Trigger));
+      set
+      {
+        // A countdown started by the previous text does not apply to the new one.
+        if (value != _trigger)
+          _rowsUntilStop = null;
+
+        SetProperty(ref _trigger, value, nameof(Trigger));
+      }
+    }
+
+    /// <summary>
+    /// When true, tracing ends by itself after a row containing the trigger arrives. Rows already
+    /// in the list are not considered, and an empty trigger never stops the trace.
+    /// </summary>
+    public bool StopOnTrigger
+    {
+      get => _stopOnTrigger;
+      set
+      {
+        if (value != _stopOnTrigger)
+          _rowsUntilStop = null;
+
+        SetProperty(ref _stopOnTrigger, value, nameof(StopOnTrigger));
+      }
+    }
+
+    /// <summary>
+    /// Number of rows kept after the matching one before the trace stops, limited to the range
+    /// from 0 to MAX_ROWS. A change during a countdown applies from the next trigger on.
+    /// </summary>
+    public int RowsAfterTrigger
+    {
+      get => _rowsAfterTrigger;
+      set => SetProperty(ref _rowsAfterTrigger, Math.Max(0, Math.Min(value, MAX_ROWS)), nameof(RowsAfterTrigger));
     }
 
     public int SelectedIndex
@@ -117,7 +172,8 @@
       if (!Tracing)
         return;
 
-      if (TraceEventCollection.Count() > MAX_ROWS)
+      // Emptying the list during a countdown would discard the row that triggered it.
+      if (null == _rowsUntilStop && TraceEventCollection.Count() > MAX_ROWS)
         TraceEventCollection.Clear();
 
       // LogEvents to TraceEvents
@@ -133,11 +189,23 @@
                             })
                             .ToArray();
 
+        // Rows of the last batch beyond the requested number are left out.
+        var stopReached = checkStopOnTrigger(traceEvents, out var rowsToKeep);
+        if (stopReached)
+          traceEvents = traceEvents.Take(rowsToKeep).ToArray();
+
         // Matches are marked before the rows are added, so they carry their image from the first
         // display.
         updateImageIndexes(traceEvents);
         TraceEventCollection.AddRange(traceEvents);
         riseTraceCollectionChanged();
+
+        // The selection moves last, when the listeners of TraceChanged already know the row.
+        if (stopReached)
+        {
+          Stop();
+          SelectedIndex = _triggerRow;
+        }
       }
     }
 
@@ -154,6 +222,42 @@
       }
     }
 
+    /// <summary>
+    /// Looks for the trigger in a batch that is about to be added, or continues a countdown begun
+    /// by an earlier one. Returns true when the trace has to stop within this batch; rowsToKeep
+    /// then tells how many of its rows still belong to the trace.
+    /// </summary>
+    private bool checkStopOnTrigger(TraceEvent[] traces, out int rowsToKeep)
+    {
+      rowsToKeep = traces.Length;
+
+      if (!StopOnTrigger || string.IsNullOrEmpty(_trigger))
+        return false;
+
+      var rowsUntilStop = _rowsUntilStop;
+      if (null == rowsUntilStop)
+      {
+        var hit = Array.FindIndex(traces, x => x.ContainsTrigger(_trigger));
+        if (hit < 0)
+          return false;
+
+        // Counted from the start of this batch: the rows before the match, the match itself and
+        // the rows wanted after it.
+        _triggerRow = TraceEventCollection.Count + hit;
+        rowsUntilStop = hit + 1 + RowsAfterTrigger;
+      }
+
+      if (traces.Length < rowsUntilStop.Value)
+      {
+        _rowsUntilStop = rowsUntilStop.Value - traces.Length;
+        return false;
+      }
+
+      rowsToKeep = rowsUntilStop.Value;
+      _rowsUntilStop = null;
+      return true;
+    }
+
     private void subscribeToRecorderEvents()
     {
       _recorder.RecordingChanged += (o, e) => OnPropertyChanged(nameof(Recording));
@@ -182,6 +286,8 @@
 
     public void Clear()
     {
+      // The matching row goes away with the others, so the trace waits for a new one.
+      _rowsUntilStop = null;
       TraceEventCollection.Clear();
       riseTraceCollectionChanged();
     }
